Callers can post a body only as a byte array or a string. Anyone holding an open stream, such as a file or a generated payload, has to drain it into an array by hand before every upload. Posting should accept a stream directly, with the same optional headers, cancellation and progress as the other body kinds, and existing transports should keep working unchanged.

The string forms of PostAsync all work the same way: they encode the text with Encoding.UTF8.GetBytes and hand the array to the byte[] form, passing null for missing headers and progress and CancellationToken.None for a missing token. Nothing equivalent exists for a Stream, so a call with one does not compile and the caller has to write the buffering each time. That conversion belongs here, next to the one for strings.

I considered making the stream form abstract so that a transport could send it without buffering. That would break every existing subclass, and the program already has some, including a canned client in the tests that overrides only the byte[] methods. Reading the stream into memory and forwarding to the byte[] form needs nothing from them. The price is that the whole body sits in memory, which is no worse than what callers must do today, and the doc comment should say so.

The reading should be asynchronous and honour the token, since a file or network stream can be slow and this method returns a Task. CopyToAsync with a buffer size and a token does that. I deliberately leave ConfigureAwait(false) off that await. The string forms invoke the transport directly on the caller's thread, and a transport may depend on the caller's context, so after the copy I want to resume in that context when there is one. The consequence is that blocking on the returned task from a single-threaded context can deadlock. The final await has nothing after it, so there ConfigureAwait(false) is harmless.

Take a stream holding the bytes 0x61 0x62 0x63. Today the caller must extract them first, or post the string "abc", which reaches the transport as those three bytes. With the stream form, a stream at position 0 delivers the same three bytes, and one at position 1 delivers 0x62 0x63, because reading starts wherever the stream stands. An empty stream gives a zero-length array. I neither rewind nor dispose the stream: some streams cannot seek, and the caller opened it. A second post of the same stream therefore sends an empty body unless the caller rewinds it. Progress goes to the transport untouched, so the time spent reading is not reported.

The shorter stream forms should mirror the string ones, so that switching body kind never changes which arguments may be omitted. Calls with a typed string or byte[] still bind as before, and a bare null body is already ambiguous between those two. The comment at the top says other overloads merely fill in missing arguments, so it should mention the conversion to bytes as well. Tests should pin the bytes a transport receives from position 0 and from a later position, that headers, token and progress arrive intact, that the stream stays open, and that a token cancelled beforehand keeps the transport from being called.

@@ -1,8 +1,9 @@
 /*
  * Base for HTTP transports. Derived classes implement one GetAsync and one PostAsync that take a
  * URL, headers, a cancellation token and progress, and return the response body as bytes. Every
- * other overload forwards to those two with the missing arguments filled in. Derived classes read
- * their timeout settings from the shared Timeout field.
+ * other overload forwards to those two with the missing arguments filled in, after turning string
+ * or stream content into bytes. Derived classes read their timeout settings from the shared
+ * Timeout field.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,33 @@
         public Task<byte[]> PostAsync(string url, string content) => PostAsync(url, Encoding.UTF8.GetBytes(content), null, CancellationToken.None, null);
 
         /// <summary>
+        /// Stream content is read from its current position to its end and held in memory before it
+        /// reaches the byte[] overload. The stream is neither rewound nor disposed, and progress
+        /// does not cover the reading.
+        /// </summary>
+        public async Task<byte[]> PostAsync(string url, Stream content, Dictionary<string, string> headers, CancellationToken ct, IProgress<float> progress)
+        {
+            const int bufferSize = 81920;
+            byte[] body;
+            using (var buffer = new MemoryStream())
+            {
+                // Resumes on the caller's context, so the transport starts there as in the other overloads.
+                await content.CopyToAsync(buffer, bufferSize, ct);
+                body = buffer.ToArray();
+            }
+
+            return await PostAsync(url, body, headers, ct, progress).ConfigureAwait(false);
+        }
+
+        public Task<byte[]> PostAsync(string url, Stream content, Dictionary<string, string> headers, CancellationToken ct) => PostAsync(url, content, headers, ct, null);
+
+        public Task<byte[]> PostAsync(string url, Stream content, Dictionary<string, string> headers) => PostAsync(url, content, headers, CancellationToken.None, null);
+
+        public Task<byte[]> PostAsync(string url, Stream content, CancellationToken ct) => PostAsync(url, content, null, ct, null);
+
+        public Task<byte[]> PostAsync(string url, Stream content) => PostAsync(url, content, null, CancellationToken.None, null);
+
+        /// <summary>
         /// The GET overloads fill in the same defaults as the POST ones.
         /// </summary>
         public Task<byte[]> GetAsync(string url, Dictionary<string, string> headers, CancellationToken ct) => GetAsync(url, headers, ct, null);
